The sign-in tests cover only one employee, who signs in with the right password or is refused with a wrong one. The captcha code is always typed exactly as the image shows it. So a sign-in page that ignored the typed code, or accepted any stored password for any person, would still pass. Please have the shell tests cover a second employee with a password of his own, one employee using the other's password, an employee number nobody has, and a mistyped captcha code. Everything checked today must stay checked.

The sign-in tests rest on a single employee's data. The static constructor writes one person, `Perno`, with the hash of `Password`, and one rule for this year. Every sign-in then uses the name 9010. With only one employee, the tests cannot tell a page that finds the right person from a page that finds any person. They also cannot tell a password compared with its owner's hash from a password compared with whatever hash is there.

The captcha has the same gap for another reason. `SignIn` writes the code 52817 twice, once into the session as the code the image shows and once into `txtCaptcha` as the code the person typed. The two always agree, and no caller can make them differ. If the comparison dropped out of the button's handler, `AKnownPersonSignsInAndHisSessionIsSet` would still pass, and so would `AWrongPasswordIsRefused`, because it fails on the password anyway.

First I need a second employee. Copying the two SQL statements for 9011 would work, but the setup of the two could then drift apart, and they should differ only in number and password. So I move the body of the constructor into `AddEmployee`, which takes both, and call it twice after `Portal.Ready()`. The year's database name is worked out inside the helper, once per employee, which costs nothing worth avoiding in test setup.

One literal has to follow the employee. The rule row carries the card number as the text '9010', and two people sharing a card number would be odd data that could disturb a lookup by card. I pass `perno.Trim()` as a second parameter instead, which gives 9010 for the first employee, as now, and 9011 for the second. The work group stays 910 for both. The statements still delete before they insert, so a repeated run starts from the same rows. Whether another test class in the program already uses 9011 for its own purpose still has to be checked.

For the captcha I give `SignIn` an optional last parameter, `typed`, which defaults to the code placed in the session. Calls with a user and a password go on meaning that the person copied the image correctly. Only a test about the code itself has to mention it. A separate helper for the mistyped case would repeat the page name, the button handler and the three field names just to vary one of them. The code itself becomes the constant `Captcha`, so the session value and the default cannot fall out of step.

Take a concrete input: employee 9010, his right password, and a person who swaps the last two digits. Under the present lines that input cannot be expressed, because any call posts `captcha=52817` together with `txtCaptcha=52817`. Under the new lines, `SignIn("9010", Password, "52871")` posts `captcha=52817` with `txtCaptcha=52871`, and the test expects no entry starting with `perno=`. The password is right on purpose, so that the code is the only possible reason for the refusal. I also try 5281 and 528170, one digit short and one digit too many, since a comparison by prefix would let one of those through.

The second example is the swapped password. `SignIn("9011", Password)` sends 9010's password under 9011's name. Today there is no 9011 in the setup, so that call would at best show that an unknown person is refused. With both employees written, the name is known and the password is valid for somebody, which is the case worth pinning. I test it in both directions, so that the order in which the rows were written cannot hide a mistake.

The positive test becomes a theory over both employees, and it expects the session to hold the encoded number of the one who signed in. For 9010 it asserts what it does now, including the redirect to `/talriVan/default.aspx`. For 9011 it expects `EncodeContent` of 9011's own padded number, so a page that always took the first person would fail there. The name typed is the trimmed number, which is the same "9010" as today for the first employee.

All refusals should look alike, so I gather the two present checks into `AssertRefused`: no `perno=` entry, and an empty `Location=`. The wrong password test keeps both of them through that helper. I expect the page to answer a mistyped code in the same way, by staying where it is, and probably it does. If it redirected somewhere instead, the new case would show that, and it would deserve a look before the expectation is changed.

The last case is the unknown person. I use 99010 with 9010's password, which is safer than a made-up password: even if some other setup wrote a person with that number, he would hardly have this password. The number also ends in a known one, so a lookup that matched on the tail of the padded number would be caught. I leave blank fields out, because they probably meet the page's own field validation before the sign-in code, and that is a different subject.

@@ -7,18 +7,29 @@
 namespace WinKart.Tests
 {
     // The portal's shell (007): Global's licence door, Config's database settings and brirariaLogin's sign-in, on the
-    // SQL Server stand-in after the portal's update job. Employee 9010 has a password and a rule for this year.
+    // SQL Server stand-in after the portal's update job. Employees 9010 and 9011 each have a password of their own and
+    // a rule for this year.
     public class ShellTests
     {
         const string Perno = "      9010", Password = "p9010";
+        const string OtherPerno = "      9011", OtherPassword = "p9011";
+        const string Captcha = "52817";
 
         static ShellTests()
         {
             Portal.Ready();
+            AddEmployee(Perno, Password);
+            AddEmployee(OtherPerno, OtherPassword);
+        }
+
+        // A person with his password and, in this year's database, a rule with his own card number.
+        static void AddEmployee(string perno, string password)
+        {
             string y = BrirariaDbConnection.CreatedWinkartDbYearName(BrirariaUtility.TodayDate()[4].ToString()) + "..";
             Db.Execute("DELETE FROM Person WHERE PERNO = @p0; INSERT INTO Person (PERNO, FIRSTNAME, LASTNAME, PwdP) VALUES (@p0, 'Navid', 'Shell', @p1)",
-                Perno, PasswordSetting.GetHashedString(Password));
-            Db.Execute("DELETE FROM " + y + "PrjRule WHERE PERNO = @p0; INSERT INTO " + y + "PrjRule (PERNO, BEGINDATE, ENDDATE, KARTNO, WORKGROUP) VALUES (@p0, '01/01', '12/29', '9010', 910)", Perno);
+                perno, PasswordSetting.GetHashedString(password));
+            Db.Execute("DELETE FROM " + y + "PrjRule WHERE PERNO = @p0; INSERT INTO " + y + "PrjRule (PERNO, BEGINDATE, ENDDATE, KARTNO, WORKGROUP) VALUES (@p0, '01/01', '12/29', @p1, 910)",
+                perno, perno.Trim());
         }
 
         [Fact]
@@ -68,27 +79,58 @@
                 "&dbUserName=" + c.DBUserName + "&dbPassword=" + System.Uri.EscapeDataString(c.DBPassWord)));
         }
 
-        // The sign-in button after the person has typed the code the captcha image shows.
-        static string[] SignIn(string user, string password)
+        // A refused visitor gets no person in his session and is sent nowhere.
+        static void AssertRefused(string[] session)
         {
-            return Portal.Ready().Post("~/brirariaLogin.aspx", "btnLogin_Click", new[] { "captcha=52817" },
-                new[] { "txtUserName=" + user, "txtPassword=" + password, "txtCaptcha=52817" });
+            Assert.DoesNotContain(session, s => s.StartsWith("perno="));
+            Assert.Contains("Location=", session);
         }
 
-        [Fact]
-        public void AKnownPersonSignsInAndHisSessionIsSet()
+        // The sign-in button after the person has typed the code the captcha image shows, or the one in typed instead.
+        static string[] SignIn(string user, string password, string typed = Captcha)
         {
-            string[] session = SignIn("9010", Password);
-            Assert.Contains("perno=" + BrirariaUtility.EncodeContent(Perno), session);
+            return Portal.Ready().Post("~/brirariaLogin.aspx", "btnLogin_Click", new[] { "captcha=" + Captcha },
+                new[] { "txtUserName=" + user, "txtPassword=" + password, "txtCaptcha=" + typed });
+        }
+
+        [Theory]
+        [InlineData(Perno, Password)]
+        [InlineData(OtherPerno, OtherPassword)]
+        public void AKnownPersonSignsInAndHisSessionIsSet(string perno, string password)
+        {
+            string[] session = SignIn(perno.Trim(), password);
+            Assert.Contains("perno=" + BrirariaUtility.EncodeContent(perno), session);
             Assert.Contains("Location=/talriVan/default.aspx", session);
         }
 
         [Fact]
         public void AWrongPasswordIsRefused()
         {
-            string[] session = SignIn("9010", "wrong");
-            Assert.DoesNotContain(session, s => s.StartsWith("perno="));
-            Assert.Contains("Location=", session);
+            AssertRefused(SignIn("9010", "wrong"));
+        }
+
+        [Theory]
+        [InlineData("9010", OtherPassword)]
+        [InlineData("9011", Password)]
+        public void AnotherPersonsPasswordIsRefused(string user, string password)
+        {
+            AssertRefused(SignIn(user, password));
+        }
+
+        [Fact]
+        public void AnUnknownPersonIsRefused()
+        {
+            AssertRefused(SignIn("99010", Password));
+        }
+
+        // The password is right, so only the typed code can be the reason: two digits swapped, one missing, one too many.
+        [Theory]
+        [InlineData("52871")]
+        [InlineData("5281")]
+        [InlineData("528170")]
+        public void AMistypedCaptchaIsRefused(string typed)
+        {
+            AssertRefused(SignIn("9010", Password, typed));
         }
     }
 }
